Suppliers can only be saved one at a time, and each save is committed on its own. Someone bringing in or correcting a whole supplier list has to make one call per record, and if one in the middle fails, the records before it are already stored while the rest are not. We need the inventory service to take a list that mixes new and existing suppliers and store all of it or none of it, returning the results in the order given. An unknown supplier in the list must be reported as not found with nothing stored. Saving a single supplier must keep working as it does now.

`SaveSupplierAsync` handles exactly one supplier. With a null `id` it builds a `Supplier`, adds it to the context and saves. With an `id` it loads the record, throws `NotFoundException` if there is none, updates it and saves. Either way the method ends in its own `SaveChangesAsync`, so each call is a separate commit. The supplier endpoints use it the same way, once with null for a new record and once with an id for an existing one.

That is fine for a form that edits one supplier, but it does not fit a list. Take three entries: a new supplier A, an existing supplier B with a changed phone number, and an entry whose id matches nothing. Under the present lines a caller makes three calls. The first stores A, the second stores B's new phone, and the third throws `NotFoundException`. The list is now half applied, and running it again after correcting the third entry calls the create path for A a second time, because A's entry still carries no id. Nothing in these lines stops a second A from being added.

The tempting answer is to loop over `SaveSupplierAsync` from a new method, but that only moves the problem, since every pass still commits by itself. Wrapping the loop in an explicit transaction would fix the atomicity, at the cost of one permission check and one round trip or more per record, plus transaction handling that the supplier code does not need today. EF Core already runs a single `SaveChangesAsync` in a transaction on relational providers by default, so gathering all the changes and saving once gives all-or-nothing with less machinery. I go that way with `SaveSuppliersAsync`.

The input needs a shape that carries an optional id beside each `SupplierRequest`. I add a small record, `SupplierBatchEntry`, with `Id` and `Request`, where a null id means a new supplier, the same convention the single save already follows. I keep it next to the service rather than widening `SupplierRequest`, because the single-save endpoints take that type and an id inside it would be ambiguous next to the id they pass separately. If an HTTP endpoint is exposed for lists later, the record may well move to the contracts; wiring such an endpoint is separate work.

Order matters inside the new method. It checks the permission first, then loads all the referenced suppliers in one query into a dictionary, then checks every id against it, and only after that changes anything. If the check were mixed into the update step, an unknown third id would surface after the first two suppliers had already been changed in the tracked context, and a later save on that same context could store them by accident. With the check up front, the three-entry example throws `NotFoundException` for the unknown id while A has not been built and B has not been touched. Once the third entry is corrected, the same list stores all three together.

A rejection from the `Supplier` constructor or from `Update` is a slightly different case. I add the new suppliers to the context only after every entry has been applied, so a failure part way leaves no new record tracked. Existing suppliers handled before the failing entry would still carry in-memory changes, but the exception leaves the method before `SaveChangesAsync`, so nothing reaches the database from this call. A caller should not catch that and go on to save through the same context. I do not clear the change tracker to guard against it, because the context is shared and may hold someone else's work.

The same id can appear twice in one list. Entries are applied in list order, so the last one wins, which is also what two single saves in a row would leave behind. The returned list then holds that supplier twice, both times in its final state, because the DTOs are built after the save. An empty list passes the permission check, finds no ids, saves nothing and returns an empty list. Neither case deserves an exception of its own.

Both paths have to agree on how a request becomes a supplier. Today the create branch calls the constructor and then `Update`, because only `Update` takes `IsActive`, and the update branch repeats the same argument list. A third and fourth copy would be easy to let drift, so I move this into `NewSupplier` and `ApplySupplier` and let the single save use them too. A create request with `IsActive` false still goes through the constructor and then `Update` with false, so its outcome is the same as before.

For the permission check I call `RequireManage` with a single action name, `inventory.supplier.batch`, because one list can both create and update and neither word alone would describe it. Action names are probably free text, but it still has to be checked that nothing, such as an audit filter, expects a fixed set of them.

Tests should pin the atomicity first: a list with a new supplier, a valid update and an unknown id throws `NotFoundException`, and a fresh context then shows neither the new supplier nor the changed phone. A second test saves a mixed list and checks that the results come back in input order, including a new supplier that is inactive from the start. A third repeats one id and expects the later values to hold. The existing single-save behaviour deserves one create and one update case as well, since both branches now run through the shared helpers.

@@ -1,5 +1,6 @@
 /*
- * Reverses a posted stock document and creates or updates suppliers. Each method checks permission
+ * Reverses a posted stock document and creates or updates suppliers, one at a time or as a list
+ * that is stored as a whole or not at all. Each method checks permission
  * first, then loads what it needs through the shared `db` context. For a reversal, the original
  * movements, the item conversions, the on-hand totals and the business date go to
  * `StockPosting.Reverse`. That call builds a new document and its counter-movements, which are
@@ -13,6 +14,12 @@
 using static Galvotec.Pos.Server.Inventory.InventoryMapping;
 
 namespace Galvotec.Pos.Server.Inventory;
+
+/// <summary>
+/// Toplu tedarikçi kaydının bir satırı: <paramref name="Id"/> boşsa yeni
+/// kayıt, doluysa mevcut kaydın güncellenmesi.
+/// </summary>
+public sealed record SupplierBatchEntry(Guid? Id, SupplierRequest Request);
 
 public sealed partial class InventoryService
 {
@@ -65,7 +72,8 @@
 
     /// <summary>
     /// Tedarikçi kaydı: id yoksa yeni kayıt açılır, varsa mevcut kayıt
-    /// güncellenir.
+    /// güncellenir. Birden çok kayıt tek seferde
+    /// <see cref="SaveSuppliersAsync"/> ile yazılır.
     /// </summary>
     public async Task<SupplierDto> SaveSupplierAsync(
         Guid? id, SupplierRequest r, CancellationToken ct)
@@ -76,20 +84,64 @@
         Supplier supplier;
         if (id is null)
         {
-            supplier = new Supplier(r.Name, r.TaxNumber, r.Phone, r.Note);
-            // `Update` follows the constructor because only `Update` takes `IsActive`.
-            supplier.Update(r.Name, r.TaxNumber, r.Phone, r.Note, r.IsActive);
+            supplier = NewSupplier(r);
             db.Suppliers.Add(supplier);
         }
         else
         {
             supplier = await db.Suppliers.FirstOrDefaultAsync(s => s.Id == id, ct)
                 ?? throw new NotFoundException(nameof(Supplier), id);
-            supplier.Update(r.Name, r.TaxNumber, r.Phone, r.Note, r.IsActive);
+            ApplySupplier(supplier, r);
         }
 
         // One save covers both the insert and the update path.
         await db.SaveChangesAsync(ct);
         return supplier.ToDto();
     }
+
+    /// <summary>
+    /// Toplu tedarikçi kaydı: yeni ve mevcut kayıtlar tek seferde yazılır,
+    /// biri bile başarısız olursa hiçbiri yazılmaz. Sonuçlar verilen sırayla
+    /// döner; aynı id birden çok kez geçerse son satır geçerlidir.
+    /// </summary>
+    public async Task<IReadOnlyList<SupplierDto>> SaveSuppliersAsync(
+        IReadOnlyList<SupplierBatchEntry> entries, CancellationToken ct)
+    {
+        // One action name covers the list, since it may mix new and existing suppliers.
+        await RequireManage("inventory.supplier.batch", ct);
+
+        var ids = entries.Select(e => e.Id).OfType<Guid>().Distinct().ToList();
+        var existing = await db.Suppliers
+            .Where(s => ids.Contains(s.Id))
+            .ToDictionaryAsync(s => s.Id, ct);
+
+        // Every id is checked before any supplier is changed, so an unknown one leaves the
+        // shared context untouched.
+        foreach (var id in ids)
+        {
+            if (!existing.ContainsKey(id))
+                throw new NotFoundException(nameof(Supplier), id);
+        }
+
+        var suppliers = entries
+            .Select(e => e.Id is { } id
+                ? ApplySupplier(existing[id], e.Request)
+                : NewSupplier(e.Request))
+            .ToList();
+        db.Suppliers.AddRange(suppliers.Where((_, i) => entries[i].Id is null));
+
+        // The single save is what makes the list all-or-nothing.
+        await db.SaveChangesAsync(ct);
+        return suppliers.Select(s => s.ToDto()).ToList();
+    }
+
+    // `Update` follows the constructor because only `Update` takes `IsActive`.
+    private static Supplier NewSupplier(SupplierRequest r) =>
+        ApplySupplier(new Supplier(r.Name, r.TaxNumber, r.Phone, r.Note), r);
+
+    private static Supplier ApplySupplier(Supplier supplier, SupplierRequest r)
+    {
+        supplier.Update(r.Name, r.TaxNumber, r.Phone, r.Note, r.IsActive);
+        return supplier;
+    }
 }
